The pack contents screen lists every item of a pack as one flat run of lines in store order. When a pack mixes vehicles, costumes and other goods, the player cannot tell which line is a vehicle and which is a costume. Unknown items show only their raw store ID in among the names. Mixed packs should list their items grouped by kind, with vehicles first, then costumes, then anything else, each group under a short heading. Packs with only one kind of item should look exactly as they do now, with no heading.

Today `Show` builds one label per entry of `pack.productIDs`, in the pack's own order, and joins them with "\n" into `itemsText`. `GetItemLabel` already knows what kind of item each ID is. It searches `VehicleInfoSet.instance.data` first, then `CostumeInfoSet.instance.data`, and falls back to the ID itself. That knowledge is thrown away, because it returns only a string. So a pack with a vehicle, a costume hat and a currency bundle shows three undifferentiated lines, and the bundle's raw ID sits among proper names with nothing to set it apart.

The information needed for grouping is already computed in the lookup, so I want `GetItemLabel` to report which table the match came from as well as the label. I'll add a small private enum with three values, Vehicle, Costume and Other, and give `GetItemLabel` an out parameter of that type. Each of its three return points sets the kind right before returning. The method is private and static, so changing its signature touches no other file. Its doc comment still describes the label it returns, and I'll extend it to mention the kind.

I considered tagging each line instead, for example prefixing "Vehicle:" to every vehicle. That is noisier for packs with several items of one kind, and it leaves the order scrambled. I also considered sorting the whole list alphabetically, but that says nothing about kind. Grouping under headings keeps each group in the pack's own order, and it reads like a store receipt.

In `Show`, I'll collect labels into an array of three `List<string>`, indexed by the enum's integer value, so the group order follows the enum declaration. The headings live in a parallel static string array in the same order: "Vehicles", "Costumes", "Other items". This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Formatting moves into a new private static helper that takes the three lists and returns the final text. That keeps `Show` short, and the layout rules sit in one place.

The helper first counts how many groups are non-empty. If only one is, it emits that group's labels alone, with no heading, so single-kind packs render exactly as before. Their lines are still in pack order, still joined with "\n". If two or more groups have items, each non-empty group gets its heading line, followed by its labels. A blank line separates one group from the next, but never comes before the first group. Empty groups are skipped entirely, so a pack with vehicles and other items but no costumes shows no "Costumes" heading. A pack with no product IDs gives zero filled groups, the list of lines stays empty, and the result is an empty string, the same as the current `string.Join` of an empty array. I pass `lines.ToArray()` to `string.Join` so the call has the same shape as the existing `string.Join("\n", labels)`, which works on every runtime profile Unity may target.

Here is an example. Suppose a pack has productIDs "car_a", "hat_b", "coins_100", where "car_a" is a vehicle labelled "Rocket", "hat_b" is a costume labelled "Top Hat", and "coins_100" is in neither table. Today the items text is "Rocket\nTop Hat\ncoins_100". With the change it becomes "Vehicles\nRocket\n\nCostumes\nTop Hat\n\nOther items\ncoins_100". If the pack were instead "car_a", "car_c" with labels "Rocket" and "Truck", both now and after the change the text is "Rocket\nTruck".

One ordering change is deliberate. In a mixed pack whose IDs interleave kinds, such as a costume listed before a vehicle, the vehicle now appears first under its heading. Within each group, the relative order of the pack's IDs is preserved, because every label is appended in a single pass over `pack.productIDs`. Lookup priority is unchanged: an ID that exists in both tables is still reported as a vehicle, since the vehicle search runs first.

Nothing else on the screen is affected. The title, description, Back button handling, gamepad navigation and the `returnScreens` restoration in `Close` are untouched. The public `Show(PurchasePacks.Pack, GameObject[])` signature stays the same, so the all-packs screen's call keeps working unchanged. The `itemsText` label probably needs enough vertical room for the extra heading and blank lines on large mixed packs; that is a layout check in the scene rather than code here.

A test should check the formatting helper's output for a few shapes: an empty pack giving an empty string, and a single-kind pack giving the plain joined labels in pack order. It should check a two-kind pack giving two headings with one blank line between them and none leading or trailing. It should also check an interleaved three-kind pack giving the fixed vehicle, costume, other grouping while keeping pack order within each group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,11 @@
     private Button backButton;
 
     private GameObject[] returnScreens = new GameObject[0];
+
+    private enum ItemKind { Vehicle, Costume, Other }
+
+    // Headings for the item groups, in the order of ItemKind.
+    private static readonly string[] sectionHeadings = { "Vehicles", "Costumes", "Other items" };
 
     private void Awake()
     {
@@ -37,12 +43,18 @@
         titleText.text = pack.title;
         descriptionText.text = pack.description;
 
-        string[] labels = new string[pack.productIDs.Length];
-        for (int i = 0; i < labels.Length; i++)
+        List<string>[] sections = new List<string>[sectionHeadings.Length];
+        for (int s = 0; s < sections.Length; s++)
         {
-            labels[i] = GetItemLabel(pack.productIDs[i]);
+            sections[s] = new List<string>();
         }
-        itemsText.text = string.Join("\n", labels);
+        foreach (string productID in pack.productIDs)
+        {
+            ItemKind kind;
+            string label = GetItemLabel(productID, out kind);
+            sections[(int)kind].Add(label);
+        }
+        itemsText.text = FormatItems(sections);
 
         Gamepad.SetFirstButtonForNavigation(backButton);
     }
@@ -67,14 +79,51 @@
     }
 
     /// <summary>
+    /// The item labels grouped by kind. When more than one kind is present, each group gets its
+    /// heading and groups are separated by a blank line; a single kind is listed plainly.
+    /// </summary>
+    private static string FormatItems(List<string>[] sections)
+    {
+        int filledSections = 0;
+        foreach (List<string> section in sections)
+        {
+            if (section.Count > 0)
+            {
+                filledSections++;
+            }
+        }
+
+        List<string> lines = new List<string>();
+        for (int s = 0; s < sections.Length; s++)
+        {
+            if (sections[s].Count == 0)
+            {
+                continue;
+            }
+            if (filledSections > 1)
+            {
+                if (lines.Count > 0)
+                {
+                    lines.Add("");
+                }
+                lines.Add(sectionHeadings[s]);
+            }
+            lines.AddRange(sections[s]);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
     /// The label of the vehicle or costume with this store ID; other items show their ID.
+    /// The kind tells which of these the item is.
     /// </summary>
-    private static string GetItemLabel(string productID)
+    private static string GetItemLabel(string productID, out ItemKind kind)
     {
         foreach (VehicleInfo vehicle in VehicleInfoSet.instance.data)
         {
             if (vehicle.id == productID)
             {
+                kind = ItemKind.Vehicle;
                 return vehicle.label;
             }
         }
@@ -82,9 +131,11 @@
         {
             if (costume.id == productID)
             {
+                kind = ItemKind.Costume;
                 return costume.label;
             }
         }
+        kind = ItemKind.Other;
         return productID;
     }
 }
